A Deep Ones group keeps reporting its founding location as its capital even after losing it, so its seat can sit in territory it no longer holds. Once that location is lost, the capital should move to one the group still holds, by the end of its next turn.

The capital index is set from start.index in the constructor, and getCapitalHex returns map.locations[capital].hex whenever that index isn't -1. Nothing there asks who owns the location. The turn is no help either, because turnTick only calls base.turnTick(). So a group that loses its founding location but survives elsewhere goes on naming a hex that belongs to someone else, or to nobody.

I want to fix this in turnTick, after the base call, by correcting the stored index. An ownership check inside getCapitalHex would also work, but it would scan the locations on every query after a loss and leave the public capital field stale for anything that reads it directly. Doing it once per turn keeps the field and the hex in agreement. It also avoids a trap at creation: map generation assigns loc.soc from the result of the constructor, so the group doesn't own its start location until construction has finished, and a check made during that time would wrongly see it as lost.

Take a group with capital 12 that also holds locations 4 and 20, and suppose 12 passes to another society. Today the index stays 12 for good and the hex is that of location 12. With the change, the next turnTick finds that location 12's soc isn't this group, walks map.locations in order and stores 4, assuming each location's index matches its position, which the existing lookup already relies on. If 12 is still held, the index stays 12 and no search runs.

Two edge cases need care. A group with no locations left finds no match and keeps its old index, so getCapitalHex still returns a hex as it does now. An index of -1 is left alone, since getCapitalHex already searches by ownership in that case. Retaking the founding location doesn't move the capital back, which seems right for a seat that has relocated. A test should pin down the move after a loss, no move while the capital is held, and the unchanged index when nothing is held. The comments describing the turn and where the index comes from also need to mention the move.

@@ -1,6 +1,7 @@
 /*
  * A dark monster group, hostile to no unit, built from a starting location, with two randomly
- * tinted colours and a capital index. Its turn only runs the base action-taking loop. Because
+ * tinted colours and a capital index. Its turn runs the base action-taking loop, then moves the
+ * capital to a location the group still holds if the current one has been lost. Because
  * getActions always returns an empty list, that loop never has an action to pick. The capital hex
  * comes from the stored index, or else from the first location whose society is this group.
  */
@@ -65,6 +66,17 @@
 
         public override void turnTick() {
             base.turnTick();
+
+            // A lost capital moves to the first location still held. With none left, the old index
+            // is kept so that getCapitalHex still has a hex to return.
+            if( capital != -1 && map.locations[capital].soc != this ) {
+                foreach( Location loc in map.locations ) {
+                    if( loc.soc == this ) {
+                        capital = loc.index;
+                        break;
+                    }
+                }
+            }
         }
 
         public override bool isDark() {
@@ -72,8 +84,9 @@
         }
 
         public override Hex getCapitalHex() {
-            // capital is set from start.index in the constructor, so the search by ownership only
-            // runs if capital has since been set to -1.
+            // capital is set from start.index in the constructor and moved by turnTick when that
+            // location is lost, so the search by ownership only runs if capital has since been
+            // set to -1.
             if( capital != -1 ) {
                 return map.locations[capital].hex;
             }
